The shortcut download test checks the response headers but never the HTTP status, so an error answer that still carries the attachment header passes. The test should also require that the download is answered with 200, because a browser will not save an error response as the shortcut.

The hand-built Request overrides SendUnknownResponseHeader and stores each such header in Headers. That is all these lines keep of the response metadata, because the status goes through a different callback, SendStatus. Request does not override SendStatus here, and the SimpleWorkerRequest version discards its arguments. ShortcutDownloadIsAnAttachmentWithTheAdminIcon therefore has no status to look at, and its first check goes straight to Content-Disposition.

Suppose the page answers 500 with a Content-Disposition of "attachment; filename=site.url". Under the present lines the check for "attachment" passes, and nothing next to it notices the 500. Under the new lines Status is 500, and the comparison with 200 fails first. Suppose instead that the page redirects with 302 and sends no Content-Disposition. Today the dictionary lookup throws a KeyNotFoundException, which only says that a key is absent. With the new check the test reports expected 200 and actual 302, which points at the cause.

I record the status in Request because ASP.NET already reports it there, in the same way as the headers. Reading HttpContext.Current.Response.StatusCode after Run would need no new member. However, it would give the value held by the response object rather than the one handed to the worker request, and it would rely on Run leaving its context in place. I also prefer not to demand 200 for every page that goes through Run, since other pages may have good reasons to answer differently. The status is therefore available to any test that keeps its Request, and only the download test insists on a value.

Status starts at 0, so a response that is never sent cannot be mistaken for a success. The override depends on the response being flushed before the test reads it, and the existing header checks already depend on the same thing. The status check has to come before the header lookup, otherwise the missing key would still hide the real answer. The page probably answers 200 today, as it sets no other status that I know of, but running the test has to confirm that.

@@ -100,6 +100,18 @@
                 return base.GetKnownRequestHeader(index);
             }
             public override void SendUnknownResponseHeader(string name, string value) { Headers[name] = value; }
+            /// <summary>
+            /// HTTP status code of the response, for a test that keeps the instance to read. It
+            /// stays 0 until the response headers are sent.
+            /// </summary>
+            public int Status { get; private set; }
+            /// <summary>
+            /// Called by ASP.NET when the response headers go out; the base class drops the status.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+            }
         }
 
         /// <summary>
@@ -216,11 +228,14 @@
         [Fact]
         public void ShortcutDownloadIsAnAttachmentWithTheAdminIcon()
         {
-            // The request is built here so its Headers can be read afterwards; the null path and
-            // query passed to Run go unused.
+            // The request is built here so its Status and Headers can be read afterwards; the null
+            // path and query passed to Run go unused.
             StringWriter output = new StringWriter();
             Request wr = new Request("/Admin/System/SiteInfo/Link.aspx", "", output, "GET", null, null);
             Run(new VelbeVio.Admin.Sys.SiteInfo.Link(), null, null, request: wr);
+            // A browser does not save an error answer as the shortcut, whatever its headers say.
+            // Checked first, so a redirect or error shows its code and not a missing header.
+            Assert.Equal(200, wr.Status);
             Assert.Contains("attachment", wr.Headers["Content-Disposition"]);
             // The header is URL-decoded before looking for .url, since the site name in the file
             // name may be encoded.
